Some remotely set numbers misbehave when the value is unusual. Close-button delays and other decimal parameters are read by the device's regional rules, so "1.5" can become 15 or fail, and a delay that fails to parse becomes 0 instead of its built-in default. A window interstitial or native ad interval of 0 crashes the display check. Decimals should read the same on every device. Unreadable or negative delays, and ad intervals that are below one or cannot be read, should use their built-in defaults. The log should name the offending key along with its value.

The remote parameters arrive from one server but are interpreted on many phones, and a handful of the numeric readers trust the value more than they should. When a key is absent they all do something sensible. The trouble starts when the key is present and its value is merely awkward, and I see two places where that goes wrong: decimal text, and the intervals used as divisors.

For decimals, both GetFloatParamDef and GetOLFloatParameter hand the string to float.Parse with no culture. That overload uses the current culture of the running thread, which normally follows the device's region. The server presumably sends one text to everybody, so the meaning of that text ought not to depend on who receives it.

Take "1.5" as the red close delay. On a device with English rules it reads as 1.5 seconds. Under German rules the dot is a group separator, and since float.Parse accepts group separators by default, the same text reads as 15, a tenfold wait. Under French rules the dot is not valid at all, so the parse throws, the catch block logs, and GetOLFloatParameter returns 0. With invariant parsing, all three devices get 1.5.

That last case exposes the second weakness. Btn_RedCloseDelayTime and Btn_VideoCloseDelayTime only recognise -1 as a reason to use their defaults of 1 and 2 seconds, while a parse failure comes back as 0. So a typo such as "2s" is not treated as a missing value; it silently removes the delay altogether. After the change "2s" gives 1 second for the red button and 2 seconds for the video button, the same as if the key had never been set.

The integer problem is simpler. GetWindowShowInsertADCount and GetShowNativeLoopCount replace only -1, and IsOpenWindowShowInsert and IsShowNative use the result directly on the right of a remainder operator. With an online value of 0, the expression divides by zero and throws DivideByZeroException whatever the running count is. Under the new reading, 0 yields an interval of 5 for the interstitial check and 3 for the native one, so counts 0, 5 and 10 pass the first and count 3 does not.

I did consider letting 0 mean that these ads never show, since the on/off switches treat 0 as off. But these keys describe how often something happens, not whether it happens, and both getters are public, so a caller that does its own division would still be exposed if they kept returning 0. Falling back inside the getters protects both checks here and anyone else who asks for the interval.

Negative intervals need a decision too. A remainder with -2 behaves like one with 2 in C#, so such a value happens to work today. I still treat everything below one as unusable, because a negative interval has no sensible meaning and one simple rule is easier to rely on. The consequence is that -2 now means the default instead of every second count, which is a visible difference for anyone who has set it that way.

For the interval I build on GetIntParamDef, which already turns both -1 and an exception from the SDK read into the default. The two getters call the SDK directly at present, so an exception there escapes to the caller. Going through the existing helper makes a failed read act like an unset one, which fits the aim. I keep the below-one rule in a separate helper and out of GetIntParamDef itself, because 0 may well be a legitimate answer for other keys that use it.

Delays get the same treatment through GetFloatParamDef plus a check for negative values. That check is needed even for compatibility: a literal "-1" currently yields the built-in delay, and plain use of GetFloatParamDef would pass -1 through. I extend it to all negatives, so "-0.5" also becomes the default, as a negative waiting time is no more useful than an unreadable one. A plain "0" stays 0, because showing the button at once is a reasonable choice for an operator to make.

The tempting shortcut is to make GetOLFloatParameter return -1 after a parse failure, which would let the two delay methods fall into their existing default branch. I avoid it because that method is public and static, and other code probably relies on telling -1 for empty from 0 for unreadable. It keeps those two results and gains only the consistent parsing, while the delay methods stop depending on its markers.

Both float readers should share one parser, so the number rules cannot drift apart. I use float.TryParse with the invariant culture and NumberStyles.Float, which leaves out group separators. That omission matters: with groups allowed, "1,5" would read as 15 under invariant rules, which is the same kind of silent error I am removing. Now "1,5" is refused, and so is "1,000". A device with comma decimals that used to read "1,5" as 1.5 now takes the default, but the outcome is at least the same everywhere.

The parser also refuses NaN and the infinities. The text "NaN" parses successfully, and a NaN delay would slip past the negative check, since every ordered comparison with NaN is false. Depending on the runtime, an oversized number may come back as infinity or as a failure, so checking explicitly gives one answer for both. A null string is still handled: it does not equal string.Empty, float.Parse throws on it today and the catch absorbs that, while TryParse simply returns false, and the outcome is the same fallback.

The log message deserves correcting along the way. It says it prints the key but appends the value, so someone reading it learns that "2s" is bad without learning where it came from. The shared parser receives both and prints both. Public names and signatures stay as they are, so the battle window's call to IsShowTryRocketLevel and the main window's call to IsOpenRedPacket are untouched.

Tests should pin the culture case first: with the current culture set to German and then French, "1.5" must give 1.5 from both float readers. Next, each delay method should return its own default for empty, "2s", "-1", "-0.5" and "NaN", and 0 for "0". GetOLFloatParameter should still give -1 for empty and 0 for "2s". For the intervals, online values of 0, -1 and -2 should give 5 and 3, a value of 1 should be kept, and neither display check should throw. The SDK calls are static, so this probably needs some stand-in for the online values.

@@ -2,12 +2,15 @@
  * Reads remotely set parameters through BXSDK and turns them into typed switches, numbers and
  * thresholds, with built-in defaults when a key is missing. The SDK reports an unset integer as -1
  * and an unset string as empty. GetIntParamDef, GetFloatParamDef and the two IsOpenData helpers
- * map those markers to defaults, and many accessors go through them. Several switches are forced
+ * map those markers to defaults, and many accessors go through them. GetLoopParamDef and
+ * GetDelayParamDef also replace values that cannot serve as an interval or a delay. Online
+ * decimals always use a dot, whatever the region of the device. Several switches are forced
  * off in test mode or when the shield-all-ad check is true, and those checks run before the online
  * value is read. The only mutable state is the try-gun popup counters: AddPopupUICount,
  * UnlockNewGun, TryGunFinish and ChangeNewGun feed them, and IsOpenTryGunPopupUI reads them.
  */
 using System;
+using System.Globalization;
 using MELBETRO;
 using UnityEngine;
 
@@ -525,30 +528,22 @@
 
 	public float Btn_RedCloseDelayTime()
 	{
-		// GetOLFloatParameter returns -1 for an empty value, so an empty value or a literal -1
-		// gives the 1-second default. A value that cannot be parsed gives 0.
-		float oLFloatParameter = GetOLFloatParameter(BTN_RED_CLOSE_DELAY_SHOWTIME);
-		if (oLFloatParameter == -1f)
-		{
-			return 1f;
-		}
-		return oLFloatParameter;
+		// An empty, unreadable or negative value gives the 1-second default. An explicit 0 is kept
+		// and means no delay.
+		return GetDelayParamDef(BTN_RED_CLOSE_DELAY_SHOWTIME, 1f);
 	}
 
 	public float Btn_VideoCloseDelayTime()
 	{
-		float oLFloatParameter = GetOLFloatParameter(BTN_VIDEO_CLOSE_DELAY_SHOWTIME);
-		if (oLFloatParameter == -1f)
-		{
-			return 2f;
-		}
-		return oLFloatParameter;
+		// Same rules as Btn_RedCloseDelayTime, with a 2-second default.
+		return GetDelayParamDef(BTN_VIDEO_CLOSE_DELAY_SHOWTIME, 2f);
 	}
 
 	public bool IsOpenWindowShowInsert()
 	{
 		// True on every Nth count, including count 0: with N = 5, counts 0, 5 and 10 pass and 3
-		// does not.
+		// does not. GetWindowShowInsertADCount never returns less than 1, so the remainder is always
+		// defined.
 		if (ADDataManager.RED_PACKAGE_SHOW_INSTER_COUNT % GetWindowShowInsertADCount() == 0)
 		{
 			return true;
@@ -558,26 +553,18 @@
 
 	public int GetWindowShowInsertADCount()
 	{
-		int num = BXSDK.GetOLIntParameter(WINDOW_SHOW_INSTER_AD_COUNT);
-		if (num == -1)
-		{
-			return 5;
-		}
-		return num;
+		return GetLoopParamDef(WINDOW_SHOW_INSTER_AD_COUNT, 5);
 	}
 
 	public int GetShowNativeLoopCount()
 	{
-		int num = BXSDK.GetOLIntParameter(WINDOW_SHOW_NAVICE_AD_COUNT);
-		if (num == -1)
-		{
-			return 3;
-		}
-		return num;
+		return GetLoopParamDef(WINDOW_SHOW_NAVICE_AD_COUNT, 3);
 	}
 
 	public bool IsShowNative()
 	{
+		// True on every Nth count, including count 0. GetShowNativeLoopCount never returns less
+		// than 1.
 		if (ADDataManager.RED_PACKAGE_SHOW_NATIVE_COUNT % GetShowNativeLoopCount() == 0)
 		{
 			return true;
@@ -692,6 +679,19 @@
 		default:
 			return true;
 		}
+	}
+
+	private int GetLoopParamDef(string key, int def)
+	{
+		// For "every Nth time" values that are used as a divisor. An interval below 1 has no
+		// meaning, and 0 would throw in the remainder, so both count as unset. def must be at
+		// least 1.
+		int num = GetIntParamDef(key, def);
+		if (num < 1)
+		{
+			return def;
+		}
+		return num;
 	}
 
 	public int GetIntParamDef(string key, int def)
@@ -721,34 +721,54 @@
 		{
 			return def;
 		}
-		try
-		{
-			return float.Parse(oLStrParameter);
-		}
-		catch (Exception)
-		{
-			Debug.Log("ol param Error! print key:" + oLStrParameter);
+		float num;
+		if (TryParseFloatParam(key, oLStrParameter, out num))
+		{
+			return num;
 		}
 		return def;
 	}
 
+	private float GetDelayParamDef(string key, float def)
+	{
+		// A delay cannot be negative, so any negative value, including a literal -1, counts as
+		// unset. Empty and unreadable values already give def in GetFloatParamDef.
+		float num = GetFloatParamDef(key, def);
+		if (num < 0f)
+		{
+			return def;
+		}
+		return num;
+	}
+
 	public static float GetOLFloatParameter(string key)
 	{
 		// Unlike GetFloatParamDef, this returns -1 for empty and 0 after a parse failure, and
-		// leaves defaults to callers such as Btn_RedCloseDelayTime.
+		// leaves defaults to its callers.
 		string oLStrParameter = BXSDK.GetOLStrParameter(key);
 		if (string.Empty.Equals(oLStrParameter))
 		{
 			return -1f;
 		}
-		try
-		{
-			return float.Parse(oLStrParameter);
-		}
-		catch (Exception)
-		{
-			Debug.Log("ol param Error! print key:" + oLStrParameter);
+		float num;
+		if (TryParseFloatParam(key, oLStrParameter, out num))
+		{
+			return num;
 		}
 		return 0f;
 	}
+
+	private static bool TryParseFloatParam(string key, string value, out float num)
+	{
+		// The same online text reaches every device, so it is read with invariant rules: "1.5" is
+		// 1.5 in every region. Group separators are refused, otherwise "1,5" would read as 15.
+		// NaN and infinities are refused as well, because no caller can use them.
+		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out num) && !float.IsNaN(num) && !float.IsInfinity(num))
+		{
+			return true;
+		}
+		Debug.Log("ol param Error! key:" + key + " value:" + value);
+		num = 0f;
+		return false;
+	}
 }
